The deep crank and the jigging spoon do nothing once they are in the water. While the player reels or pauses, both stay at the depth where they finished splashing down, with no pitch, swing or rise near the boat, so two selectable lures feel broken.

The deep crank should dive to its own depth limit while reeled, tip and wobble like the other cranks, come up near the boat and float when paused. The jigging spoon should rise during the move phase and flutter down towards the bottom on the pause. All other lures must behave exactly as today.

The two phase methods, retrieveWait and retrieveMove, each switch on mBassLureType, and in both of them DeepCrank and JiggingSpoon share a label pair followed directly by a break. Nothing in those cases touches mCastingInfo.lurePos or the transform. Whatever depth the lure has when the input phase starts is the depth it keeps, however long the player reels or waits.

The neighbouring cases show what is expected of a crank. FloatingMinnow and ShallowCrank sink at mLureDownSpeed while Player.ReelIn is true and the lure is at or above mMaxDepth, tip their nose once mLureCount reaches 30, and set mIsRotateAxisXFinish when the pitch passes its limit. Near the boat they level the nose again. The deep crank needs all of that, plus a climb back up, because it goes deeper than they do.

A concrete case: take a deep crank at y = -0.125 with a down speed of 0.2 and a max depth of -2.0, far from the boat. One second of reeling leaves it at -0.125 today, and so does one minute. With the dive in place, one second brings it to about -0.325, and it goes on sinking until it is just past -2.0, where the comparison stops it. The nose begins to tip as soon as momentum is 30 or more.

The easy route would be to add the DeepCrank label to the FloatingMinnow and ShallowCrank case in retrieveMove. That does not quite fit. Their near-boat branch works out mLureNearDistanceSpeed but never applies it to the position; it only levels the nose. A crank at -2.0 would then stay deep right up to the boat. SuspendMinnow and SpinnerBait do apply that speed, but they have no nose handling. The deep crank needs pieces from both cases.

Copying those pieces would give a third version of the near-boat calculation inside one method, along with further copies of the pitch conversion and the dive test. I prefer to pull each step out once: getPitchAngle, levelNose, tipNoseDown, diveWhileReeling, calcNearDistanceSpeed and riseToSurface. The deep crank case then reads as a short list of steps, and the minnow and spinner cases call the same steps in the order they already run.

For the existing lures this has to be a pure restatement. The near-boat speed is still half the absolute depth with a ceiling of 0.8, now written with Mathf.Min: -1.0 gives 0.5 and -3.0 gives 0.8 either way. levelNose keeps the 20 degrees per second and the test at or below zero. The maxDepth and minDepth locals in those branches are computed and never read there, so they can go without changing a result. I leave the minnow's unapplied near-boat speed as it is, since raising that lure would be a different decision.

In the pause phase the deep crank can join the FloatingMinnow and ShallowCrank case as it stands. With the surface camera active it bobs through lureActTopWater; otherwise it has to float up at mLureUpSpeed, which today is limited to the floating minnow. I widen that condition to the deep crank only, so the shallow crank still holds its depth under the other camera. The nose recovery in the same case then levels the crank and clears mIsRotateAxisXFinish without further work.

Near the boat the deep crank rises at mLureNearDistanceSpeed. Arriving at -2.0, half the depth is 1.0, capped to 0.8, so it is back at the surface in about 2.5 seconds. riseToSurface keeps the existing test at or below 0, so the lure may pass the surface by at most one frame's step, just as the suspending minnow does now.

The spoon is a different kind of lure, and the dive model is wrong for it. A jig is lifted and then allowed to drop. In the pause it sinks at mLureDownSpeed until mIsUnderGround is set, which is the rule RubberJig and CurlyTail already follow in retrieveWait. In the move phase it climbs at mLureUpSpeed. I do not tie the climb to Player.ReelIn, because any action that reaches the move phase, a twitch for instance, should lift a spoon.

With both speeds at 0.2, a spoon at -0.125 that is paused for two seconds over deep water drops to about -0.525, and one second of moving brings it up to about -0.325. Today it reads -0.125 throughout. Like the rubber jig, it has no depth limit of its own besides the ground probe, so over a spot where the probe never hits it keeps sinking for as long as the player waits. I accept that, since it matches how the bottom lures work.

There is one trap near the boat. calcNearDistanceSpeed runs only once until mIsDepthCalculation is cleared, and a spoon can sink again after that moment. If it is first measured at -0.125, the stored speed is 0.0625, which would make every later lift crawl. Taking the larger of mLureUpSpeed and the stored speed keeps the lift at 0.2 in that case, while a spoon first measured at -3.0 still gets 0.8. The deep crank does not need this floor, because in the near-boat branch it never dives.

The flutter needs its own strength value. The swing in Update is driven by mRotationAxisYZPower, which grows while moving and fades while waiting, and that is the opposite of what a falling spoon wants. So mSpoonFlutterPower moves towards 1 while the spoon falls and towards 0 when it is lifted or grounded, taking half a second for the full range. At full power and a sine of 1 the roll is 25 degrees; at half power it is 12.5. Only z is written, with x and y kept from the transform.

The sine phase can reuse mLureRotationTimer together with the per-lure mLureAngleSpeed, since the spoon's own cases never set mIsRotateAxisXFinish. The comment on that array says the timer feeds Update alone, so it has to mention the flutter, and the groundCheck comment has to mention the spoon. lureReset must clear the new strength as well; otherwise a spoon reset in mid-fall would begin its next cast already rolling at full width.

A test should step the phases with a fixed frame time. For the deep crank it should pin that depth falls only with ReelIn true, stops just past mMaxDepth, rises within LureUpDist and floats on a pause under the underwater camera. For the spoon it should pin sinking until ground, lifting in the move phase, the 0.2 floor near the boat, and a roll that returns to 0 after grounding. The minnow, shallow crank, suspend minnow and spinner bait should give identical positions and pitch before and after. One thing to check in play is the camera, since both lures now travel through heights they never reached before, and that probably triggers its switch.

@@ -38,6 +38,17 @@
     private bool mIsPencilBaitOperation = false;
     private bool mIsPencilBaitRotationEnd = false;
     private bool mIsPencilBaitMoveRight = true;
+    /// <summary>
+    /// Jigging-spoon flutter: the peak roll in degrees, and the seconds the roll takes to build up
+    /// from nothing to full strength or to fade out again.
+    /// </summary>
+    private const float SpoonFlutterWidth = 25.0f;
+    private const float SpoonFlutterFadeTime = 0.5f;
+    /// <summary>
+    /// Flutter strength kept between 0 and 1. It grows while the spoon falls and fades while it is
+    /// lifted or rests on the ground, the opposite of mRotationAxisYZPower.
+    /// </summary>
+    private float mSpoonFlutterPower = 0.0f;
 
     //深度
     //speed
@@ -183,8 +194,8 @@
     };
 
     /// <summary>
-    /// Radians per second added to mLureRotationTimer, which feeds Mathf.Sin in Update. At 10, one
-    /// full side-to-side swing takes 2π/10, about 0.63 seconds.
+    /// Radians per second added to mLureRotationTimer, which feeds Mathf.Sin in Update and in the
+    /// jigging spoon's flutter. At 10, one full side-to-side swing takes 2π/10, about 0.63 seconds.
     /// </summary>
     public float[]     mLureAngleSpeed = 
     { 
@@ -474,7 +485,7 @@
 
     /// <summary>
     /// Stores two upward probes of the RayCast component, with reach 0.1 and 0.5. The short one
-    /// also gates sinking for bottom lures in retrieveWait.
+    /// also gates sinking for bottom lures and the jigging spoon in retrieveWait.
     /// </summary>
     private void groundCheck()
     {
@@ -615,14 +626,16 @@
 
             case BassLure.LureType.FloatingMinnow:  //浮 
             case BassLure.LureType.ShallowCrank:    //クランク
-                // With the surface camera active, the lure bobs. Otherwise only the floating
-                // minnow floats up at its UpSpeed until it reaches 0.
+            case BassLure.LureType.DeepCrank:       //ディープクランク
+                // With the surface camera active, the lure bobs. Otherwise the floating minnow and
+                // the deep crank float up at their UpSpeed until they reach 0, while the shallow
+                // crank holds its depth.
                 if (Singleton<StageCameraManager>.Instance.IsCameraActive(StageCameraManager.CameraType.FightCamera))
                 {
                     lureActTopWater(0, 0.002f);
                 }
                 else
-                    if(mBassLureType == BassLure.LureType.FloatingMinnow && mCastingInfo.lurePos.y <= 0.0f)
+                    if((mBassLureType == BassLure.LureType.FloatingMinnow || mBassLureType == BassLure.LureType.DeepCrank) && mCastingInfo.lurePos.y <= 0.0f)
                     {
                         mCastingInfo.lurePos.y += mLureUpSpeed * Time.deltaTime;
                     }
@@ -631,9 +644,7 @@
                 // level. Going above zero stops the swing in Update.
                 if (mLureCount <= 30) 
                 {
-                    // eulerAngles.x runs from 0 to 360, so values above 180 are shifted to
-                    // negatives; 350 becomes -10, meaning nose-down.
-                    float angle = transform.eulerAngles.x > 180.0f ? transform.eulerAngles.x - 360.0f : transform.eulerAngles.x;
+                    float angle = getPitchAngle();
 
                     if (angle <= 0.0f)
                     {
@@ -654,8 +665,13 @@
                 }
                 break;
 
-            case BassLure.LureType.DeepCrank:            //ディープクランク
+            // The spoon drops like the bottom lures, rolling from side to side until it lands.
             case BassLure.LureType.JiggingSpoon:         //ジギングスプーン
+                if (mIsUnderGround == false)
+                {
+                    mCastingInfo.lurePos.y -= mLureDownSpeed * Time.deltaTime;
+                }
+                flutterSpoon(mIsUnderGround == false);
             
                 break;
 
@@ -703,52 +719,13 @@
                 // Within 8 units of the boat, the dive is abandoned and the nose is levelled.
                 if (mPlayer.getBoatToLureDistance() <= LureUpDist)
                 {
-                    if (mIsDepthCalculation == false)
-                    {
-                        // Calculated once per retrieve from the depth at the moment the lure first
-                        // comes near.
-                        mLureNearDistanceSpeed = Mathf.Abs(mCastingInfo.lurePos.y / 2);
-                        if(mLureNearDistanceSpeed >= 0.8f)
-                        {
-                            mLureNearDistanceSpeed = 0.8f;
-                        }
-                        mIsDepthCalculation = true;
-                    }
-
-                    // Lifts the nose at 20 degrees per second until it reaches level.
-                    float angle = transform.eulerAngles.x > 180.0f ? transform.eulerAngles.x - 360.0f : transform.eulerAngles.x;
-                    if (angle <= 0.0f)
-                    {
-                        transform.eulerAngles += new Vector3((20) * Time.deltaTime, 0, 0);
-                    }
+                    calcNearDistanceSpeed();
+                    levelNose();
                 }
                 else
                 {
-                    float maxDepth = mMaxDepth + mLureDepthData[(int)DepthData.RangeDepth, (int)mBassLureType];
-                    float minDepth = mMaxDepth - mLureDepthData[(int)DepthData.RangeDepth, (int)mBassLureType];
-
-                    // Far from the boat, the lure sinks only while the reel is turning and stops
-                    // once at or below mMaxDepth. With a max depth of -1.0 and a speed of 0.2, a
-                    // lure at the surface needs 5 seconds of reeling.
-                    if (Singleton<PlayerManager>.Instance.Player.ReelIn && mCastingInfo.lurePos.y >= mMaxDepth)
-                    {
-                        mCastingInfo.lurePos.y -= mLureDownSpeed * Time.deltaTime;
-                    }
-
-                    // Once momentum reaches 30, the nose tips down at the Insidious speed to the
-                    // -30 limit, which then switches on the swing.
-                    if (mLureCount >= 30)
-                    {
-                        float angle = transform.eulerAngles.x > 180.0f ? transform.eulerAngles.x - 360.0f : transform.eulerAngles.x;
-                        if (angle >= mLimitRotationAxisX[(int)mBassLureType])
-                        {
-                            transform.eulerAngles -= new Vector3(mRotationSpeedX[(int)RotationSpeedX.Insidious, (int)mBassLureType] * Time.deltaTime, 0, 0);
-                        }
-                        else
-                        {
-                            mIsRotateAxisXFinish = true;
-                        }
-                    }
+                    diveWhileReeling();
+                    tipNoseDown();
                 }
 
                 break;
@@ -757,34 +734,43 @@
             case BassLure.LureType.SpinnerBait:     //スピナーベイト
                 if (mPlayer.getBoatToLureDistance() <= LureUpDist)
                 {
-                    if (mIsDepthCalculation == false)
-                    {
-                        mLureNearDistanceSpeed = Mathf.Abs(mCastingInfo.lurePos.y / 2);
-                        if (mLureNearDistanceSpeed >= 0.8f)
-                        {
-                            mLureNearDistanceSpeed = 0.8f;
-                        }
-                        mIsDepthCalculation = true;
-                    }
-                    if (mCastingInfo.lurePos.y <= 0.0f)
-                    {
-                        mCastingInfo.lurePos.y += mLureNearDistanceSpeed * Time.deltaTime;
-                    }
+                    calcNearDistanceSpeed();
+                    riseToSurface(mLureNearDistanceSpeed);
                 }
                 else
                 {
-                    float maxDepth = mMaxDepth + mLureDepthData[(int)DepthData.RangeDepth, (int)mBassLureType];
-                    float minDepth = mMaxDepth - mLureDepthData[(int)DepthData.RangeDepth, (int)mBassLureType];
-
-                    if (Singleton<PlayerManager>.Instance.Player.ReelIn && mCastingInfo.lurePos.y >= mMaxDepth)
-                    {
-                        mCastingInfo.lurePos.y -= mLureDownSpeed * Time.deltaTime;
-                    }
-                }
-                break;
-
+                    diveWhileReeling();
+                }
+                break;
+
+            // Dives and wobbles like the shallower cranks, but is also raised near the boat,
+            // because its depth limit would otherwise leave it far below the hull.
             case BassLure.LureType.DeepCrank:       //ディープクランク
+                if (mPlayer.getBoatToLureDistance() <= LureUpDist)
+                {
+                    calcNearDistanceSpeed();
+                    riseToSurface(mLureNearDistanceSpeed);
+                    levelNose();
+                }
+                else
+                {
+                    diveWhileReeling();
+                    tipNoseDown();
+                }
+                break;
+
+            // Every move action lifts the spoon, and the next pause lets it fall again.
             case BassLure.LureType.JiggingSpoon:    //ジギングスプーン
+                float liftSpeed = mLureUpSpeed;
+                if (mPlayer.getBoatToLureDistance() <= LureUpDist)
+                {
+                    // The near speed is fixed at the first near frame, but the spoon can sink
+                    // again afterwards, so it never lifts slower than its UpSpeed.
+                    calcNearDistanceSpeed();
+                    liftSpeed = Mathf.Max(mLureUpSpeed, mLureNearDistanceSpeed);
+                }
+                riseToSurface(liftSpeed);
+                flutterSpoon(false);
 
                 break;
 
@@ -834,6 +820,91 @@
     }
 
     
+    /// <summary>
+    /// Pitch in degrees. eulerAngles.x runs from 0 to 360, so values above 180 are shifted to
+    /// negatives; 350 becomes -10, meaning nose-down.
+    /// </summary>
+    private float getPitchAngle()
+    {
+        return transform.eulerAngles.x > 180.0f ? transform.eulerAngles.x - 360.0f : transform.eulerAngles.x;
+    }
+
+    /// <summary>
+    /// Lifts the nose at 20 degrees per second until it reaches level.
+    /// </summary>
+    private void levelNose()
+    {
+        if (getPitchAngle() <= 0.0f)
+        {
+            transform.eulerAngles += new Vector3(20 * Time.deltaTime, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Once momentum reaches 30, the nose tips down at the Insidious speed to the -30 limit, which
+    /// then switches on the swing.
+    /// </summary>
+    private void tipNoseDown()
+    {
+        if (mLureCount < 30) return;
+
+        if (getPitchAngle() >= mLimitRotationAxisX[(int)mBassLureType])
+        {
+            transform.eulerAngles -= new Vector3(mRotationSpeedX[(int)RotationSpeedX.Insidious, (int)mBassLureType] * Time.deltaTime, 0, 0);
+        }
+        else
+        {
+            mIsRotateAxisXFinish = true;
+        }
+    }
+
+    /// <summary>
+    /// Sinks the lure only while the reel is turning and stops once below mMaxDepth. With a max
+    /// depth of -1.0 and a speed of 0.2, a lure at the surface needs 5 seconds of reeling.
+    /// </summary>
+    private void diveWhileReeling()
+    {
+        if (Singleton<PlayerManager>.Instance.Player.ReelIn && mCastingInfo.lurePos.y >= mMaxDepth)
+        {
+            mCastingInfo.lurePos.y -= mLureDownSpeed * Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Calculated once per retrieve from the depth at the moment the lure first comes near.
+    /// </summary>
+    private void calcNearDistanceSpeed()
+    {
+        if (mIsDepthCalculation == false)
+        {
+            mLureNearDistanceSpeed = Mathf.Min(Mathf.Abs(mCastingInfo.lurePos.y / 2), 0.8f);
+            mIsDepthCalculation = true;
+        }
+    }
+
+    /// <summary>
+    /// Raises the lure until it passes 0, by at most one frame's step.
+    /// </summary>
+    private void riseToSurface(float speed)
+    {
+        if (mCastingInfo.lurePos.y <= 0.0f)
+        {
+            mCastingInfo.lurePos.y += speed * Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Rolls the spoon around its z axis. The roll builds up while it falls and fades otherwise.
+    /// </summary>
+    private void flutterSpoon(bool isFalling)
+    {
+        mSpoonFlutterPower = Mathf.MoveTowards(mSpoonFlutterPower, isFalling ? 1.0f : 0.0f, Time.deltaTime / SpoonFlutterFadeTime);
+        mLureRotationTimer += mLureAngleSpeed[(int)mBassLureType] * Time.deltaTime;
+
+        float roll = Mathf.Sin(mLureRotationTimer) * SpoonFlutterWidth * mSpoonFlutterPower;
+        transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, roll);
+    }
+
     /// <summary>
     /// Pause-phase variant with its own lure grouping. It also hands over to RitriaveMove as soon
     /// as the player reels, while ritriaveMoveTest hands back on release.
@@ -1128,9 +1199,10 @@
     //Lure場合は、すべて初期化
     void lureReset()
     {
-        // Clears pitch, timers, one-time flags, the pending action and ReelIn. mLureCount and
-        // mRotationAxisYZPower are left as they are.
+        // Clears pitch, timers, the spoon's flutter, one-time flags, the pending action and
+        // ReelIn. mLureCount and mRotationAxisYZPower are left as they are.
         transform.localEulerAngles = new Vector3(0, 0, 0);
+        mSpoonFlutterPower = 0.0f;
         cameraChangeTimer = 0.0f;
         mLureRotationTimer = 0;
         mActionTimer = 0;
